The three sub-object selection methods in VPDataManagementExtension each carry their own copy of the same rules: work on the content sub context of the accessor, hold the data source's sync object, report a ZaldaVanException and fall back to an empty list. A correction to any of these rules has to be repeated three times, and a missed copy would let the flat, device element and tree lists behave differently. The rules should live in one place and be described once for callers. Signatures, results, debug messages and locking must remain as they are.

Each of the three public methods does the same four things around a single line that matters. It builds the context through VPAccessorDataContext.MakeContext with the Content sub context, locks accessor.DataSource.TaskSyncObject, runs one selection inside a try, and on a ZaldaVanException hands the message to VPDebugProvider.Fail before returning an empty list. Only the selection call and the element type of the list differ. Everything else is the same text three times over.

Nothing is wrong with the results today. The weakness is that the shared part is a policy, not incidental code. Which sub context is used, which object guards the data source and which exception type is tolerated are decisions that should hold for every child selection here. At present they hold only because three copies happen to agree. If somebody narrows the lock or changes the failure handling in one body, the compiler has no way to point at the other two.

I want the policy in one private generic method and only the differing call in each public method. The helper takes the accessor and a Func<int?, List<T>> that receives the finished context and performs the selection. T is IVPResultChildSelection for the flat and device element lists and IVPResultTreeChildSelection for the tree list. The compiler infers it from the return type of the call inside the lambda, so the public methods shrink to a single return statement.

One alternative is to share only the context calculation and leave the lock and the catch where they are. That would be a smaller step, but it would leave the more delicate parts in triplicate: the lock target and the fallback are what I least want to drift. Another is to fold the device element method into GetSubObjectList behind a flag. I reject that because it calls a differently shaped SelectObjectChilds, with an int owner link and a literal true, and merging the two would put a decision into the public signature that callers have no need to see.

The order of operations needs care. Today the context is made before the lock is taken and outside the try, so an exception from MakeContext goes straight to the caller even if it is a ZaldaVanException. The helper keeps exactly that order. Moving the calculation into the try would look tidy, but it would turn such an exception into an empty list, and that is a change nobody has asked for. Likewise only ZaldaVanException is caught; anything else still leaves the method and releases the lock on the way out.

The delegate has to be invoked inside the lock and inside the try, not merely created there. Since the lambda does nothing until the helper calls it, the data source call runs with TaskSyncObject held, as it does now. The lambda reads accessor.DataSource again when it runs, which matches the present bodies: they also read the property once for the lock and once for the selection. A null accessor still fails at accessor.Context, before any lock is attempted.

Overload choice is the other detail to check. The present calls cast the int context to int? before passing it. The delegate's parameter is already int?, so the argument has the same static type and the cast can go. The remaining arguments are the captured method parameters with their declared types, so the flat method still passes three int? values and an object, and the device element method still passes an int, true and an object. Each call therefore binds to the overload it binds to today.

Take GetSubObjectList called with an accessor and an ownerLink of 5, everything else left at its default. The present body calls SelectObjectChilds with the content context, 5, null, null and null, and returns that list. Afterwards the helper makes the same context, takes the lock and invokes the lambda, which passes the same context, 5, null, null and null. The list object from the data source is returned directly, without being copied.

Now take GetSubObjectListDeviceElements with ownerLink 7, where the data source throws a ZaldaVanException whose message is "no connection". Today VPDebugProvider.Fail receives "no connection" and the caller gets a new, empty List<IVPResultChildSelection>. With the shared method the same text goes to Fail, still from within the lock, and new List<T>() yields an empty list of the same type. The one difference is an extra pair of frames on the call stack and a small delegate allocation, which hardly matters next to a data source selection.

Func needs the System namespace, so that import comes in at the top. The class summary is also the right place to tell callers the common contract, because nothing in the current summary says that a failed selection comes back as an empty list. That is worth knowing: an empty result does not prove that there are no children. I only document this, since altering it would affect whoever relies on it.

The public methods are also split into two regions with the same name, the second of them starting at the left margin. Once the shared method has a private region of its own, that split makes the layout harder to read, so all three public methods belong in one region and the helper follows in another. The helper stays private, which means the set of extension methods on IVPDataManagement does not grow.

A test should use a fake accessor and data source and run all three methods through the same cases. It should pin that the arguments arrive unchanged, including the literal true for device elements, that TaskSyncObject is held while the selection runs, that a ZaldaVanException gives an empty list and not null, and that another exception type reaches the caller. A failure raised while making the context deserves its own case if it can be provoked. VPDebugProvider.Fail is probably disruptive in a debug build, so the failure cases may need it quietened first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Pelnolia.ZaldaVan.VPException;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Provides extension methodes for IVPDataManagement.
+    /// All selections work on the content sub context of the accessor and are locked on its data source.
+    /// If a selection fails with a ZaldaVanException, the message is reported and an empty list is returned.
     /// </summary>
     [ComVisible(false)]
     public static class VPDataManagementExtension
@@ -29,23 +32,8 @@
         public static List<IVPResultChildSelection> GetSubObjectList(this IVPDataManagement manager, IVPDataAccessor accessor
             , int? ownerLink = null, int? parentLink = null, int? dataTemplateLink = null, object tag = null)
         {
-            /* Make the sub context of the accessor. */
-            int context
-                = (int)VPAccessorDataContext.MakeContext(accessor.Context, VPAccessorDataContext.EVPDataSourceSubContext.Content);
-
-            lock (accessor.DataSource.TaskSyncObject)
-            {
-                try
-                {
-                    return accessor.DataSource.SelectObjectChilds((int?)context, ownerLink, parentLink, dataTemplateLink, tag);
-                }
-                catch (ZaldaVanException ex)
-                {
-                    VPDebugProvider.Fail(ex.Message);
-                }
-            }
-
-            return new List<IVPResultChildSelection>();
+            return SelectContentChilds(accessor
+                , context => accessor.DataSource.SelectObjectChilds(context, ownerLink, parentLink, dataTemplateLink, tag));
         }
 
         /// <summary>
@@ -59,27 +47,10 @@
         public static List<IVPResultChildSelection> GetSubObjectListDeviceElements(this IVPDataManagement manager, IVPDataAccessor accessor
             , int ownerLink, object tag = null)
         {
-            /* Make the sub context of the accessor. */
-            int context
-                = (int)VPAccessorDataContext.MakeContext(accessor.Context, VPAccessorDataContext.EVPDataSourceSubContext.Content);
+            return SelectContentChilds(accessor
+                , context => accessor.DataSource.SelectObjectChilds(context, ownerLink, true, tag));
+        }
 
-            lock (accessor.DataSource.TaskSyncObject)
-            {
-                try
-                {
-                    return accessor.DataSource.SelectObjectChilds((int?)context, ownerLink, true, tag);
-                }
-                catch (ZaldaVanException ex)
-                {
-                    VPDebugProvider.Fail(ex.Message);
-                }
-            }
-
-            return new List<IVPResultChildSelection>();
-        }
-        #endregion Public methods
-
-#region Public methods
         /// <summary>
         /// Get a list of sub objects.
         /// </summary>
@@ -93,6 +64,21 @@
         public static List<IVPResultTreeChildSelection> GetTreeSubObjectList(this IVPDataManagement manager, IVPDataAccessor accessor
             , int? ownerLink = null, int? parentLink = null, int? dataTemplateLink = null, object tag = null)
         {
+            return SelectContentChilds(accessor
+                , context => accessor.DataSource.SelectTreeObjectChilds(context, ownerLink, parentLink, dataTemplateLink, tag));
+        }
+        #endregion Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Run a child selection on the content sub context of the accessor.
+        /// </summary>
+        /// <typeparam name="T">The type of the selected childs.</typeparam>
+        /// <param name="accessor">The accessor containes the context and the data source to lock.</param>
+        /// <param name="select">The selection to run inside the lock, it gets the content sub context.</param>
+        /// <returns>The selected childs or an empty list if the selection fails.</returns>
+        private static List<T> SelectContentChilds<T>(IVPDataAccessor accessor, Func<int?, List<T>> select)
+        {
             /* Make the sub context of the accessor. */
             int context
                 = (int)VPAccessorDataContext.MakeContext(accessor.Context, VPAccessorDataContext.EVPDataSourceSubContext.Content);
@@ -101,7 +87,7 @@
             {
                 try
                 {
-                    return accessor.DataSource.SelectTreeObjectChilds((int?)context, ownerLink, parentLink, dataTemplateLink, tag);
+                    return select(context);
                 }
                 catch (ZaldaVanException ex)
                 {
@@ -109,8 +95,8 @@
                 }
             }
 
-            return new List<IVPResultTreeChildSelection>();
+            return new List<T>();
         }
-        #endregion Public methods
+        #endregion Private methods
     }
 }
